The monthly use counts are not reliable. Every count held in memory goes to whatever month it is when Save runs, so calls made on the last evening of January are stored under February if the program stays open overnight. If writing fails part of the way through, the counts already stored are added a second time at the next Save. Wanted: each call counts for the month in which it was made, and a count that has been written is not written again after a failure. Existing callers and the table must stay as they are, because the monthly figures are reported from it.

The class promises counts per month, but the memory side knows nothing about months. The add method raises a number under the function number alone, and only Save looks at the clock. The comment in Save says so openly: every count held in memory goes to the month of saving, even if it was counted earlier. By the time Save runs, the information needed to do better is already gone, so the cause lies in what add keeps, not in the SQL.

An example shows the effect. Function 600001 is called twice on 31 January 2025 and once on 1 February, and Save runs only after that. Today the dictionary holds 600001 with 3, and Save adds 3 to the row for 202502, while 202501 gets nothing. With the month taken at the call, memory holds 2 under 202501 and 1 under 202502, and Save adds each number to its own row.

The second weakness is in the same method. The counts are cleared in one go after the whole loop, and the comment presents this as protection: if writing throws, everything stays for the next Save. But each UPDATE or INSERT goes out as its own call on the connection, and I see no transaction in Save around the loop. Say 600001 stands at 3 and is written, and then the statement for 600002 throws. Both remain in memory, the next Save adds 3 for 600001 again, and the row has grown by 6 for three calls. If each count is dropped as soon as its statements have succeeded, the next Save only carries 600002.

For the memory I choose a dictionary of months, each holding the existing dictionary of function numbers and counts. A joined text key such as month plus function number would also work, but Save would have to take it apart again before it could fill the two SQL parameters. Nesting keeps the function number as the text that already goes to the table as FuncNr, and the month as the int that already goes to JJJJMM. The stored format does not change at all.

Another way would be to make add call Save whenever the month has changed. I do not want that, because add runs when a menu function is opened, and a database failure at that moment would then hit the user in the middle of opening something. Keeping add purely in memory leaves its cost and its failure behaviour practically where they are. It only has to read the clock and look up one more dictionary.

For the partial failure, a transaction around the loop would be the obvious alternative. The statements go through KatalogSql.Ausfuehren, which is called here with a connection, a text and parameters, and I would have to check whether it can take part in a transaction before relying on that. Removing each count after its statements succeed needs nothing new from that helper. One gap remains: if the server carries out a statement and the connection breaks before the answer arrives, that single count is still added twice. That is a much smaller window than the whole list.

Removing entries while looping over the same dictionary is not safe on every version of .NET, so both loops have to run over copies made with ToList. System.Linq is already imported. The copies are tiny, since they hold at most one entry per function used since the last Save. A month is removed from the outer dictionary once its inner loop is through, so after a successful Save the memory is as empty as it is after the present Clear. If the inner loop throws, the month stays with exactly the counts that have not been confirmed.

There is also a small trap in how the month is computed now. Save reads DateTime.Now once for the year and once for the month. If the year turns between the two readings, the result can be 202401 instead of 202412 or 202501. Since add will do this calculation from now on, and far more often than Save did, it should read the clock once and derive both parts from that one value. Save then needs no clock at all.

The lock stays as it is. All access to the outer dictionary happens inside lock on zaehler, and the inner dictionaries are only reached through it in the same blocks, so the one lock covers both levels. I take the time inside the lock as well. The comments on the field, on Save and at the top of the file have to speak of the month of the call, because what they say today would otherwise be wrong or incomplete.

For callers the signatures remain the same. The main form passes a number to add, calls Save, and separately reads the months before the current one, fetches their counts and deletes them. One consequence deserves attention: a late Save can now write a row for a month that has just been reported and deleted. That row probably goes out with the next report as a supplement to the same month, and whoever receives the figures should add it rather than replace the earlier one. That still has to be checked, but it is more truthful than booking the calls under the wrong month.

The existing test that counts 600001, saves and expects 3 for the month should pass untouched, since within one month both ways give the same row. It would be worth pinning down that a second Save straight after the first leaves the 3 alone, and that a further add followed by Save makes it 4. The change of month and the failure in mid-loop are harder to test, because the clock and the connection are fixed inside the class. I would rather accept that than widen the public surface just for a test.

@@ -1,6 +1,6 @@
 /*
- * Counts calls of menu functions in memory and adds the counts to the STAMM table
- * MonthlyUseCounter, one row per month and function number. The other methods list the stored
+ * Counts calls of menu functions in memory under the month of the call and adds the counts to the
+ * STAMM table MonthlyUseCounter, one row per month and function number. The other methods list the stored
  * months before a given month, read one month's counts and delete a month.
  */
 using System;
@@ -12,57 +12,71 @@
 namespace De.BradeFen.CommonLib.Objects
 {
     /// <summary>
-    /// Zählt die Aufrufe der Menüfunktionen je Monat: add zählt im Speicher, Save addiert die
+    /// Zählt die Aufrufe der Menüfunktionen je Monat: add zählt im Speicher unter dem Monat des
+    /// Aufrufs, Save addiert die
     /// Zähler in die Tabelle MonthlyUseCounter (STAMM); die Monate vor dem laufenden werden
     /// gemeldet und danach gelöscht.
     /// </summary>
     public static class MonthlyUseCounter
     {
         /// <summary>
-        /// Shared by all callers. Every access is under lock on this dictionary, and keys are
-        /// function numbers as text.
+        /// Shared by all callers. Every access, also to the inner dictionaries, is under lock on
+        /// this dictionary. The outer key is the month of the call as year*100+month, the inner
+        /// keys are function numbers as text.
         /// </summary>
-        private static readonly Dictionary<string, int> zaehler = new Dictionary<string, int>();
+        private static readonly Dictionary<int, Dictionary<string, int>> zaehler = new Dictionary<int, Dictionary<string, int>>();
 
         public static void add(int funktionsNr)
         {
             lock (zaehler)
             {
+                // The clock is read once, so that year and month belong together at a change of year.
+                DateTime jetzt = DateTime.Now;
+                int jjjjmm = jetzt.Year * 100 + jetzt.Month;
+                if (!zaehler.TryGetValue(jjjjmm, out Dictionary<string, int> monat))
+                {
+                    monat = new Dictionary<string, int>();
+                    zaehler[jjjjmm] = monat;
+                }
                 string key = funktionsNr.ToString();
                 // An absent key leaves anzahl at 0, so the first call stores 1.
-                zaehler.TryGetValue(key, out int anzahl);
-                zaehler[key] = anzahl + 1;
+                monat.TryGetValue(key, out int anzahl);
+                monat[key] = anzahl + 1;
             }
         }
 
         /// <summary>
-        /// Addiert die gezählten Aufrufe zum laufenden Monat und beginnt neu zu zählen.
+        /// Addiert die gezählten Aufrufe zu dem Monat, in dem sie gezählt wurden, und beginnt neu
+        /// zu zählen.
         /// </summary>
         public static void Save()
         {
-            // The month is year*100+month at the time of saving, so every count held in memory
-            // goes to that month, even if it was counted earlier.
-            int jjjjmm = DateTime.Now.Year * 100 + DateTime.Now.Month;
             lock (zaehler)
             {
                 using (SqlConnection con = DBWork.getConnectionForCatalogSTAMM())
                 {
                     con.Open();
-                    foreach (KeyValuePair<string, int> z in zaehler)
+                    // Both loops run over copies, because each count leaves the memory as soon as
+                    // it has been written. If writing throws, only the counts not yet written stay
+                    // in memory for the next Save.
+                    foreach (int jjjjmm in zaehler.Keys.ToList())
                     {
-                        // The update runs first and adds to the stored count. Only when no row
-                        // matches is a new row inserted.
-                        if (KatalogSql.Ausfuehren(con, "UPDATE MonthlyUseCounter SET Anzahl = Anzahl + @anzahl WHERE JJJJMM = @jjjjmm AND FuncNr = @nr",
-                                "@anzahl", z.Value, "@jjjjmm", jjjjmm, "@nr", z.Key) == 0)
+                        Dictionary<string, int> monat = zaehler[jjjjmm];
+                        foreach (KeyValuePair<string, int> z in monat.ToList())
                         {
-                            KatalogSql.Ausfuehren(con, "INSERT INTO MonthlyUseCounter (JJJJMM, FuncNr, Anzahl) VALUES (@jjjjmm, @nr, @anzahl)",
-                                "@jjjjmm", jjjjmm, "@nr", z.Key, "@anzahl", z.Value);
+                            // The update runs first and adds to the stored count. Only when no row
+                            // matches is a new row inserted.
+                            if (KatalogSql.Ausfuehren(con, "UPDATE MonthlyUseCounter SET Anzahl = Anzahl + @anzahl WHERE JJJJMM = @jjjjmm AND FuncNr = @nr",
+                                    "@anzahl", z.Value, "@jjjjmm", jjjjmm, "@nr", z.Key) == 0)
+                            {
+                                KatalogSql.Ausfuehren(con, "INSERT INTO MonthlyUseCounter (JJJJMM, FuncNr, Anzahl) VALUES (@jjjjmm, @nr, @anzahl)",
+                                    "@jjjjmm", jjjjmm, "@nr", z.Key, "@anzahl", z.Value);
+                            }
+                            monat.Remove(z.Key);
                         }
+                        zaehler.Remove(jjjjmm);
                     }
                 }
-                // The counts are cleared only after everything has been written. If writing
-                // throws, the counts stay in memory for the next Save.
-                zaehler.Clear();
             }
         }
 
